Job verdicts are ordered by severity, but only a comment says so, and anyone summing up a group has to write the comparison and the "nothing judged yet" case by hand. Offer one shared way to combine two possibly missing verdicts into the more severe one, so that an unjudged part never hides or invents a result.

JobVerdict assigns Pass, Warning and Fail the values 0, 1 and 2, and its comment invites callers to compare them numerically. That is sound for two real verdicts, but an aggregate usually starts with none: JobEvaluator, for instance, declares a `JobVerdict? verdict = null`. In C# a lifted comparison against null is always false, so the invited comparison goes wrong exactly at the first step.

Take a running verdict of null and a new Warning. Written from the comment alone, `candidate > verdict` gives false, and the Warning is dropped unless the caller remembers a separate null check. Falling back to the default value is no better, because zero is Pass and an unjudged group would read as passed. With WorseOf, null and Warning give Warning, Warning and Fail give Fail, and Fail followed by null stays Fail.

I put this in an extension method on the nullable type, beside the enums, because the rule belongs to the meaning of the verdict and not to one evaluator. Adding an explicit "not judged" member to JobVerdict is the other option, but it would need a value below Pass or a shift of the existing numbers, which saved data probably relies on. Null already expresses that state. A single check for a missing left side is enough, since a missing right side makes the lifted comparison false and keeps the left one. The receiver has to be a `JobVerdict?`; a plain JobVerdict can still be passed through the static call.

Since the method now depends on the numeric order, the comment on the values should say so, or a later verdict could be added out of rank. The numbers themselves stay as they are, and moving existing aggregation over to the method is a separate step. A test should pin down all pairs of the three verdicts in both orders, null on either side, and null with null, which stays null.

@@ -100,6 +100,7 @@
 {
     /// <summary>
     /// Values rise with severity, so comparing verdicts numerically orders them from Pass to Fail.
+    /// <see cref="JobVerdictExtensions.WorseOf"/> relies on this order; keep it when adding verdicts.
     /// </summary>
     Pass = 0x00,
     Warning = 0x01,
@@ -131,3 +132,21 @@
     /// <summary>The step's Image Lab recipe reports a pass.</summary>
     ImageLabPass = 0x0A
 }
+
+/// <summary>
+/// Combines verdicts while a job or a group is summed up.
+/// </summary>
+public static class JobVerdictExtensions
+{
+    /// <summary>
+    /// The more severe of two verdicts. Null means that nothing has been judged yet and never
+    /// outweighs a verdict; the result is null only when both are.
+    /// </summary>
+    public static JobVerdict? WorseOf(this JobVerdict? verdict, JobVerdict? other)
+    {
+        if (verdict is null || other > verdict)
+            return other;
+
+        return verdict;
+    }
+}
